The expressions property shows its edit button, but clicking it often does nothing. The tree is found only when it is the single edited object, or when the window directly hosting the property grid was opened for it. If the edited item sits two or more collection dialogs deep, or several trees are selected together, no tree is found and the value comes back untouched without any message. The expression dialog should open in both cases, using the first tree when several are selected. Cases that already work must keep working, and the search must always end.

The value can only be edited if a tree is found, because the lines after the lookup return the value as it came when tv is null. So the lookup decides whether a click has any effect, and a failed lookup looks to the user like a dead button. The present lookup makes two attempts. It casts context.Instance to C1TreeView, and if that fails it takes the top-level window of the editor service, reads a property called Context from it by reflection, and casts that context's Instance to C1TreeView.

The second attempt exists for items edited inside a collection dialog, where the grid shows an item and the dialog's own Context says what the collection belongs to. It goes up exactly one level. If that collection belongs to another item, which is itself being edited in an outer collection dialog, the inner window's Context.Instance is that outer item. The cast gives null, and the search stops although the tree is one window further out.

Take an example: a tree opens dialog B for one of its collections, an item in B opens dialog A for a nested collection, and the user edits expressions on an item in A. Under the present lines context.Instance is the inner item, so tv is null; the top-level window is A, and its Context.Instance is the item from B, so tv is null again and the value is returned unchanged. What I want is for the search to go on to B, whose Context.Instance is the tree, and return that tree.

The second gap is multiple selection. A property grid showing several objects normally hands the editor an array as context.Instance. With two trees selected, the cast of an object[] to C1TreeView yields null, and the top-level window of the grid is then unlikely to have a Context that leads to a tree. Under the new rule the array [tree1, tree2] yields tree1. The array [tree1, button] yields nothing by itself and the search moves outward, as it does for any instance that is not a tree today.

For climbing the windows, the obvious candidate is the owner of each form. I do not trust it here, because a dialog shown through an editor service may be owned by a control or by a shell window, and then the managed owner may be absent. The existing mechanism already suggests something better. ITypeDescriptorContext is itself an IServiceProvider, so the context found on window A can be asked for IWindowsFormsEditorService just as EditValue asks its provider. That should give the grid that opened A, whose top-level window is B. Whether every design host answers that request still has to be checked; where it does not, the search ends with null, which is the result such a case gets today.

So FindTree becomes a loop over contexts. Each round looks at the instance, then finds the hosting window, then moves to that window's Context. The first round uses the service EditValue already holds, and a later context is asked for its service only after its instance has failed to give a tree. This keeps the working cases as they are: a directly edited tree returns before any window is touched, and a tree one dialog away is found through the same reflection call with the same binding flags and no extra service request.

The loop has to end for any host. A context could answer with a service whose top-level window is the one just left, for example if a host gives every context one shared editor service. Without a check that would spin forever in a modal call. I keep a list of visited windows and give up as soon as one comes round again. The nesting is only a few levels deep, so a list with a linear search is enough and needs just System.Collections.Generic.

For arrays I require every element to be a C1TreeView. Picking the first tree out of a mixed selection would open a dialog for something the user may not have meant, and the other selected objects would receive expressions made for a tree. An empty array also gives no tree. Because the same helper is applied to every context on the way out, an outer dialog opened for several trees together is resolved by the same rule.

Using the first tree is a deliberate limit. The dialog probably uses the tree to offer its fields, and there is only room for one, so expressions naming fields that exist only there would still be handed back for the whole selection. That matches how a grid treats any merged property. When the selected trees hold different arrays, the grid probably passes null, so the dialog would start empty; that is acceptable, and the summary on EditValue should state the first-tree rule so nobody has to find it out.

The header comment describes the source of the tree as the top-level window of the editor service. That stops being complete once the search goes outward, so it has to mention several selected trees and the enclosing dialogs. The early return for a missing tree keeps its meaning: when nothing is found the value still comes back as it was.

Tests can use a fake context, a control that acts as the editor service, and a form with a Context property. They should pin down five things: a direct tree is returned without asking the context for a service, a tree one window out is found, a tree two windows out is found, two selected trees give the first, and a context leading back to its own window ends with the value unchanged. A mixed array with no tree further out should also leave the value alone.

@@ -1,13 +1,15 @@
 /*
  * Opens a modal dialog for a C1TreeView property that holds an array of expression strings, and
- * returns the edited array. EditValue takes the tree from the edited instance or, when the
- * instance is not a tree, from a Context property on the top-level window of the editor service.
+ * returns the edited array. EditValue takes the tree from the edited instance, or the first tree
+ * when several are selected. When the instance is not a tree, the enclosing dialogs are searched
+ * outwards through the Context property of each top-level window.
  * Without a context, instance, editor service or tree, it returns the value unchanged. On OK it
  * stores the dialog's expressions and notifies the context.
  */
 namespace C1.Win.TreeView.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Windows.Forms.Design;
@@ -43,6 +45,10 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Edits the expressions in a modal dialog. When several trees are selected together, the
+        /// dialog works with the first one and the returned array is meant for all of them.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context == null || context.Instance == null || provider == null)
@@ -58,24 +64,7 @@
             }
 
 
-            C1TreeView tv = context.Instance as C1TreeView;
-            // When the edited object is not the tree itself, its hosting window is searched by
-            // reflection for a Context property whose instance is the tree.
-            if (tv == null && editor_service is System.Windows.Forms.Control)
-            {
-                System.Windows.Forms.Control c = (System.Windows.Forms.Control)editor_service;
-                System.Windows.Forms.Control top = c.TopLevelControl;
-                if(top != null)
-                {
-                    PropertyInfo pi = top.GetType().GetProperty("Context", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                    if (pi != null)
-                    {
-                        var controlContext = pi.GetValue(top, null) as ITypeDescriptorContext;
-                        if (controlContext != null && controlContext.Instance != null)
-                            tv = controlContext.Instance as C1TreeView;
-                    }                    
-                }
-            }
+            C1TreeView tv = FindTree(context, editor_service);
 
             if(tv == null)
                 return value;
@@ -97,5 +86,48 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Looks for the tree in the edited instance, then in each enclosing dialog, outwards.
+        /// </summary>
+        private static C1TreeView FindTree(ITypeDescriptorContext context, IWindowsFormsEditorService editor_service)
+        {
+            List<System.Windows.Forms.Control> visited = new List<System.Windows.Forms.Control>();
+            while (context != null)
+            {
+                C1TreeView tv = GetTree(context.Instance);
+                if (tv != null)
+                    return tv;
+
+                // An enclosing context is asked for the service that hosts it.
+                if (editor_service == null)
+                    editor_service = context.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+                System.Windows.Forms.Control c = editor_service as System.Windows.Forms.Control;
+                System.Windows.Forms.Control top = c == null ? null : c.TopLevelControl;
+                // A window that was already searched would repeat the same steps forever.
+                if (top == null || visited.Contains(top))
+                    return null;
+                visited.Add(top);
+
+                // The dialog keeps the context it was opened from in a Context property.
+                PropertyInfo pi = top.GetType().GetProperty("Context", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                context = pi == null ? null : pi.GetValue(top, null) as ITypeDescriptorContext;
+                editor_service = null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the instance as a tree, or the first item of a selection made up of trees only.
+        /// </summary>
+        private static C1TreeView GetTree(object instance)
+        {
+            object[] items = instance as object[];
+            if (items == null)
+                return instance as C1TreeView;
+            if (items.Length == 0 || !Array.TrueForAll(items, item => item is C1TreeView))
+                return null;
+            return (C1TreeView)items[0];
+        }
     }
 }
